The job tests check each path from one side only. Recalls are tried on screen index 1 and on an aux program, but not on another screen or on an aux preview. Save mode is only seen writing to an aux. Device pushes are only checked for location A. A refused recall is only checked on a screen. A mistake in the index-to-group mapping, the screen save path, location B handling or the aux refusal would pass unnoticed. The tests should cover these other sides too, and stay reliable while all tests share one module.

Most tests here drive the module through module.Input or push and then read the result in one of two ways. One is the message the peer receives, taken with request. The other is an output the module sets, waited on with expect. The recall tests send SCREENPREVPRESET_CMD[1] and SCREENPRGPRESET_CMD[1], which become S1, and AUXPRGPRESET_CMD[2], which becomes A2. The save test flips save mode and lets AUXPREVPRESET_CMD[3] save to slot 957. The push test drives S2 through location A under both transitions. The refusal test shows that 956 is refused on S4.

Every one of these tries a single side of something that has two or more. The screen index is only tried at 1. A module that always produced S1 would pass, and so would one that got the offset wrong for any index but the first. The aux commands are only tried as program, and save mode only saves to an aux. Location A is the only location pushed, even though the comments say B is the other half of the same preview/program pair. I want the missing sides covered, so that each mapping is pinned from more than one point.

The first additions are simple. In the screen recall test I send SCREENPRGPRESET_CMD[3] with value 5. The same comment that says index 1 becomes S1 also says value 5 becomes 955, so the load should be load("955", "S3", "PROGRAM"). In the aux test, AUXPREVPRESET_CMD[2] with 5 should give load("955", "A2", "PREVIEW"). Both go through request, which returns the first non-get message. The module refreshes in the background, so a plain "last message" check would be flaky, and request avoids that.

For save mode on a screen I add a separate test instead of stretching the existing one. The existing test assumes save mode is off when it starts and leaves it off when it ends. My test needs the same thing: one SAVEPRESET_CMD turns the mode on, and expect("SAVINGMODE_FB", "1") confirms it. Then SCREENPRGPRESET_CMD[1] with 2 should produce the save xRequest for S1, PROGRAM, slot 952. That is 950 plus 2, the same arithmetic that turns 7 into 957. It is also compared as exact text, space before "value" included. Afterwards the mode should read 0 again. Since both save tests start from off and end at off, the order xUnit picks for them does not matter.

The choice of slot 952 is deliberate. Only 955 is valid, yet the existing test saves to 957 without complaint. So saving skips the validity check that refuses a recall of 956. Saving to 952 pins that behaviour for screens too. If someone later made saves check validity, this test would fail and make the change visible.

The location B test needs more care, because the tests share one module and one set of outputs. As far as I can tell, expect only waits for an output to hold a value. If a value another test left behind happens to match, the check passes without my push having done anything. After the existing push test, S2 reads 955 on program and 957 on preview. So I use ids that test never puts on those outputs. Under AT_DOWN, A is program, so B should be preview: pushing 956 for B should give SCREENPREVPRESET_FB[2] = 956. Under AT_UP, B should be program: pushing 957 gives SCREENPRGPRESET_FB[2] = 957, where the other test only ever put 957 on preview.

I also traced both orders. If my test runs first, the push test still pushes its transition before its ids and expects values it sets itself. If mine runs second, my transition push might remap the ids already there. Even then, 956 only reaches preview through my B push. With A at 957 and B at 956, program under AT_UP would hold 956 until my 957 arrives.

I also want the reasoning about shared state written down where the next person will see it. The header already warns that state carries over between tests. I extend it with one sentence: expect can be satisfied by a leftover value, so feedback checks pick values that no other test leaves on that output. That rule is what shapes the location B ids, and without it the choice of numbers looks arbitrary.

Last, the refusal on an aux. It follows the shape of the screen refusal. I take a mark with after(messages), then inside one request send AUXPRGPRESET_CMD[1] with 6 and then with 5. The load for 955 on A1 must be the first non-get message, so the refused 956 must have sent nothing. Then I check that exactly one message appeared since the mark, using Assert.Single. Its returned text must end with "ERROR: Preset is not available ", trailing space included.

The screen test already pins the full text word for word, including the module's name prefix. Here I only need to confirm that the aux path reaches the same refusal and produces one message, not two or none. Assert.Single and Assert.EndsWith come from xUnit, which the file already uses through Fact and Assert.Equal, so nothing new has to be imported. Every other existing check stays exactly as it is. Each new case only adds a point the old ones left open: S3, A2 preview, a screen save, location B, and an aux refusal.

@@ -3,7 +3,9 @@
  * outputs the module sets, through Link's helpers. All tests share one module, one link and one
  * set of logs, so state one test leaves, such as save mode or a pushed transition, is still there
  * for the next; marks taken with after keep each test to its own traffic. expect and request wait
- * up to five seconds for asynchronous results.
+ * up to five seconds for asynchronous results. expect only waits for an output to hold a value, so
+ * a value another test already left there would pass at once; feedback checks therefore use values
+ * no other test leaves on the same output.
  */
 using static Link;
 
@@ -45,6 +47,8 @@
         // Value 5 becomes preset 955 through the offset, and array index 1 becomes screen S1.
         Assert.Equal( load( "955", "S1", "PREVIEW" ), request( () => module.Input( "SCREENPREVPRESET_CMD[1]", 5 ) ) );
         Assert.Equal( load( "955", "S1", "PROGRAM" ), request( () => module.Input( "SCREENPRGPRESET_CMD[1]", 5 ) ) );
+        // Index 3 becomes S3 just as index 1 becomes S1.
+        Assert.Equal( load( "955", "S3", "PROGRAM" ), request( () => module.Input( "SCREENPRGPRESET_CMD[3]", 5 ) ) );
     }
 
     [Fact]
@@ -52,6 +56,8 @@
     {
         // Index 2 of the aux array becomes group A2.
         Assert.Equal( load( "955", "A2", "PROGRAM" ), request( () => module.Input( "AUXPRGPRESET_CMD[2]", 5 ) ) );
+        // The preview command maps the same index to the same group.
+        Assert.Equal( load( "955", "A2", "PREVIEW" ), request( () => module.Input( "AUXPREVPRESET_CMD[2]", 5 ) ) );
     }
 
     [Fact]
@@ -67,6 +73,19 @@
         // Compared as exact text, including the space before "value".
         Assert.Equal( "{\"op\":\"replace\",\"path\":\"DeviceObject/presetBank/control/save/$screen/@items/A3/$preset/@items/PREVIEW/$slot/@items/957/@props/xRequest\", \"value\":true}",
             request( () => module.Input( "AUXPREVPRESET_CMD[3]", 7 ) ) );
+        expect( "SAVINGMODE_FB", "0" );
+    }
+
+    [Fact]
+    public void save_mode_saves_to_a_screen_program()
+    {
+        // Every test that enters save mode leaves it off again, so one SAVEPRESET_CMD turns it on.
+        module.Input( "SAVEPRESET_CMD", 1 );
+        expect( "SAVINGMODE_FB", "1" );
+        // Slot 952 (950 plus 2) was never reported valid; saving does not check validity the way
+        // recall does, as the save to 957 above shows.
+        Assert.Equal( "{\"op\":\"replace\",\"path\":\"DeviceObject/presetBank/control/save/$screen/@items/S1/$preset/@items/PROGRAM/$slot/@items/952/@props/xRequest\", \"value\":true}",
+            request( () => module.Input( "SCREENPRGPRESET_CMD[1]", 2 ) ) );
         expect( "SAVINGMODE_FB", "0" );
     }
 
@@ -91,6 +110,19 @@
     }
 
     [Fact]
+    public void location_b_takes_the_role_location_a_does_not()
+    {
+        // Location B is preview under AT_DOWN and program under AT_UP. The ids differ from those
+        // the test above leaves on S2's outputs, so each expect waits for these pushes.
+        push( "DeviceObject/$screenGroup/@items/S2/status/@props/transition", "\"AT_DOWN\"" );
+        push( "DeviceObject/$screen/@items/S2/$preset/@items/B/presetId/status/@props/id", "956" );
+        expect( "SCREENPREVPRESET_FB[2]", "956" );
+        push( "DeviceObject/$screenGroup/@items/S2/status/@props/transition", "\"AT_UP\"" );
+        push( "DeviceObject/$screen/@items/S2/$preset/@items/B/presetId/status/@props/id", "957" );
+        expect( "SCREENPRGPRESET_FB[2]", "957" );
+    }
+
+    [Fact]
     public void refused_recall_shows_its_error_and_sends_nothing()
     {
         int mark = after( messages );
@@ -104,4 +136,19 @@
         // The expected text ends in a space and is compared exactly.
         Assert.Equal( new[] { "AnalogwayScreenPreset-ERROR: Preset is not available " }, since( messages, mark ) );
     }
+
+    [Fact]
+    public void refused_recall_on_an_aux_shows_its_error_and_sends_nothing()
+    {
+        int mark = after( messages );
+        Assert.Equal( load( "955", "A1", "PROGRAM" ), request( () =>
+        {
+            // 956 is refused on an aux just as on a screen, so the later 955 load is the first
+            // non-get message.
+            module.Input( "AUXPRGPRESET_CMD[1]", 6 );
+            module.Input( "AUXPRGPRESET_CMD[1]", 5 );
+        } ) );
+        // Exactly one message, the refusal; the screen test above checks its full text.
+        Assert.EndsWith( "ERROR: Preset is not available ", Assert.Single( since( messages, mark ) ) );
+    }
 }
